Give cricketer progression a proper top level. Today, spending upgrade points or using the energy upgrade still raises a cricketer who is already on the last row of the leveling table. The squad details screen also asks for next-level figures that have no row, and XP to the next level can come out negative.

At the top, no route should raise the level. Points should be kept rather than spent, and the energy upgrade should still fill the contract. The next level should show no XP to go, no cost and an unchanged contract cap. Cards already saved past the table should work again, and lower levels should behave as they do now.

The level is used directly as a row number in SCData.leveling, so the table decides where progression ends. The present code only respects that end in some places. AddXP stops when upgradeLevel + 1 reaches the table's Length, and GetXPRequired limits its index to Length - 1. UpgradeLevel and UpgradeEnergy simply increment, and the getters for the next level read upgradeLevel + 1 with no limit at all.

A concrete table makes the problem plain. Suppose it has five rows, so the last one is row 4, and a cricketer sits at level 4 with 300 upgrade points while row 4 asks for 250. CanUpgradeLevel compares 300 with 250 and answers true. UpgradeLevel then leaves 50 points and a level of 5. Every direct read at that level, such as GetNextUpgradePoints or GetMaxContracts, now asks for row 5, which does not exist.

That makes it worse than a wrong number on a screen. upgradeLevel is a public field of a serialisable class, so the bad level is probably written out with the squad and comes back on the next load. Once that happens the card stays broken, because nothing in these methods brings the level back down.

UpgradeEnergy fails sooner. It clears the points, increments the level and then calls GetMaxContracts with the level it has just pushed past the table. At level 4 in the same example, the points are gone and the level is 5 before the missing row is read, so the contract is never filled.

Even without any upgrade, merely looking at a top-level card goes wrong. The squad details screen prints GetMaxContracts beside GetMaxContractsAfterUpgrade and also asks for GetUpgradeCost, and the last two both index row 5 for a level 4 cricketer. The post-match squad screen prints GetXPToNextLevel, which takes the clamped top requirement and subtracts xp. With a requirement of 1000 and 1200 XP it gives -200, although there is no next level to count towards.

I want one definition of the top, and AddXP already implies it: the loop runs only while upgradeLevel + 1 is below Length, so the highest level it can reach is Length - 1. MaxLevel states exactly that, and IsMaxLevel is upgradeLevel >= MaxLevel. The comparison is deliberately not an equality, because a card saved at 5 has to count as being at the top as well. MaxLevel is computed on each read, so it follows whatever table is loaded.

For the increment itself I prefer a single private step, RaiseLevel, which refuses at the top and says whether it moved. Putting a check only in CanUpgradeLevel would not be enough: UpgradeLevel does not consult it, and neither does UpgradeEnergy. With the step shared by the two upgrades and AddXP, a route that forgets to ask still cannot leave the table.

UpgradeLevel has an ordering trap. The price comes from the row of the level being left, so it must be read before the level moves. I read it first, raise, and deduct only if the raise happened. For a level 2 cricketer with 130 points and a price of 100, both the present and the new code end at level 3 with 30 points. For the level 4 cricketer with 300 points, the new code leaves both values alone. I do not make UpgradeLevel refuse when points are short, since that would be a separate change for callers below the top.

UpgradeEnergy needs a choice about points at the top. Below it, the method still discards every point, raises the level and fills to the new cap. At the top no level is bought, so throwing the points away would charge for nothing; I keep them and still fill the contract to the present cap. Absorbing another cricketer likewise keeps adding points there, which leaves them available if the table later gains rows.

The next-level figures need sensible answers rather than failures. For the contract cap, clamping upgradeLevel + 1 yields the present cap, so the screen shows the same number on both sides of the arrow. For XP I return 0. For GetUpgradeCost I also return 0: repeating the last row's xpRequired would put a price on something that cannot be had. The details screen calls UpgradeLevel itself, and I still have to check whether it takes payment first; with a cost of 0, such a press should at least take nothing.

GetNextUpgradePoints is different, because the last row does hold a value for it. The squad screen passes that value on as the target of a progress display, so returning 0 could upset whatever divides by it. I keep the last row's figure and let CanUpgradeLevel carry the answer that no upgrade is available.

For cards already saved past the table, the table reads for the present level are clamped, including ContractRefillCost. A card at level 5 then reads row 4 everywhere. I do not rewrite its stored level. A number above the last row may mean a shorter table is loaded at the moment, and lowering it would lose progress for good. The cost is that such a card can still display its 5. I clamp only the upper end, so low levels index exactly as before.

In AddXP the new condition is equivalent to the old one: upgradeLevel + 1 < Length is the same as not being at or above Length - 1. A large gain can still pass several levels in one call, and XP earned at the top is still added to xp. GetXPRequired keeps its lookup and multiplier, with only the limit now coming from the shared helper.

Tests should pin the boundary from both sides. One row below the top, UpgradeLevel must deduct that row's price and arrive exactly at the last row. At the top, CanUpgradeLevel must be false even with ample points, UpgradeLevel must change neither level nor points, and UpgradeEnergy must fill the contract and keep the points. The three next-level getters should return the present cap, 0 and 0. A level one past the table should give the same answers as the last row, and a huge XP gain from level 1 should stop at the last row with the whole gain in xp.

@@ -1,7 +1,10 @@
 /*
  * Tracks one owned copy of a cricketer: its level, XP, upgrade points and a contract counted in
  * matches. Match XP raises the level through the SCData.leveling table, and upgrade points come
- * from absorbing other cricketers and are spent to level up. Each ReduceContract call uses up one
+ * from absorbing other cricketers and are spent to level up. The last row of that table is the top
+ * level: neither XP nor upgrade points raise a cricketer past it, though both can still be earned
+ * there. At the top the next level has no XP to go, no upgrade cost and the same contract cap, and
+ * a level that was saved past the table reads the last row. Each ReduceContract call uses up one
  * match, and when the count reaches zero the expiry time is stamped. After a card-type-dependent
  * number of hours, an expired contract can be renewed free for one match. RenewContract caps the
  * count at the current level's contract cap, then calls SCBackend.BuyPlayerContract and saves
@@ -24,11 +27,41 @@
     public System.DateTime timeContractExpired;
     public int upgradePoints;
 
+    /// <summary>
+    /// The highest level a cricketer can reach. A level is used directly as a row number of the
+    /// leveling table, so this is the number of the last row.
+    /// </summary>
+    internal static int MaxLevel
+    {
+        get
+        {
+            return SCData.leveling.Length - 1;
+        }
+    }
+    /// <summary>
+    /// True when there is no further level to reach. A level that was saved past the end of the
+    /// table also counts as the top.
+    /// </summary>
+    internal bool IsMaxLevel
+    {
+        get
+        {
+            return upgradeLevel >= MaxLevel;
+        }
+    }
+    private static int ClampToTable(int level)
+    {
+        // Only the row that is read is limited. The stored level is left alone, so a cricketer
+        // saved past a shorter table gets its own row back if the table grows again.
+        return Mathf.Min(level, MaxLevel);
+    }
+
     public int GetNextUpgradePoints()
     {
         // Reads the leveling row for the current level, so the points needed to level up change
-        // with each level.
-        return SCData.leveling[upgradeLevel].upgradePoints;
+        // with each level. At the top level this is still the last row's figure, which keeps
+        // progress displays working; CanUpgradeLevel tells whether the points can be spent.
+        return SCData.leveling[ClampToTable(upgradeLevel)].upgradePoints;
     }
     internal bool IsContractExpired 
     {
@@ -83,11 +116,12 @@
     }
     internal int GetMaxContracts()
     {
-        return SCData.leveling[upgradeLevel].contractCap;
+        return SCData.leveling[ClampToTable(upgradeLevel)].contractCap;
     }
     internal int GetMaxContractsAfterUpgrade()
     {
-        return SCData.leveling[upgradeLevel + 1].contractCap;
+        // At the top level there is no next row, so this gives the same cap as GetMaxContracts.
+        return SCData.leveling[ClampToTable(upgradeLevel + 1)].contractCap;
     }
 
     internal void AutoFreeExtendContract()
@@ -100,6 +134,11 @@
 
     internal int GetUpgradeCost()
     {
+        // There is nothing to buy at the top level, so there is no price for it either.
+        if(IsMaxLevel)
+        {
+            return 0;
+        }
         return SCData.leveling[upgradeLevel + 1].xpRequired;
     }
 
@@ -123,7 +162,7 @@
         // The level is clamped to the last table row, so levels past the table reuse the top
         // requirement, and the result is scaled by the server multiplier and truncated; for
         // example, a requirement of 100 with a multiplier of 1.5 gives 150.
-        return (int)(SCData.leveling.ToArray()[Mathf.Min(level, SCData.leveling.Length - 1)].xpRequired * SCServerSettings.GetFloat(SCServerSettings.CRICKET_LEVELLING_MULTIPLIER));
+        return (int)(SCData.leveling.ToArray()[ClampToTable(level)].xpRequired * SCServerSettings.GetFloat(SCServerSettings.CRICKET_LEVELLING_MULTIPLIER));
     }
     internal bool DidLevelUpWithXPGained(int xpGain)
     {
@@ -136,6 +175,13 @@
     }
     internal int GetXPToNextLevel()
     {
+        // GetXPRequired repeats the last row past the end of the table, so without this check a
+        // top-level cricketer would be measured against the level it already has, and the result
+        // would turn negative as more XP is earned.
+        if(IsMaxLevel)
+        {
+            return 0;
+        }
         int required = GetXPRequired(upgradeLevel + 1);
         return required - xp;
     }
@@ -162,25 +208,51 @@
 
     public void AddUpgradePoints(int points)
     {
+        // Points are still collected at the top level, where they stay unspent.
         upgradePoints += points;
     }
     public bool CanUpgradeLevel()
     {
-        return upgradePoints >= GetNextUpgradePoints();
+        // However many points there are, they cannot buy a level that has no row.
+        return !IsMaxLevel && upgradePoints >= GetNextUpgradePoints();
+    }
+
+    /// <summary>
+    /// Moves the cricketer up one level, unless it is at the top already. Upgrade points, the
+    /// energy upgrade and match XP all raise the level through here, so none of them can leave
+    /// the leveling table.
+    /// </summary>
+    /// <returns>True if the level went up, false if the cricketer was at the top.</returns>
+    private bool RaiseLevel()
+    {
+        if(IsMaxLevel)
+        {
+            return false;
+        }
+        upgradeLevel++;
+        return true;
     }
 
 	public void UpgradeLevel()
     {
-        upgradePoints -= GetNextUpgradePoints();
-        upgradeLevel++;
+        // The price belongs to the level being left, so it is read before the level moves. It is
+        // only paid if there was a level to move to.
+        int pointsNeeded = GetNextUpgradePoints();
+        if(RaiseLevel())
+        {
+            upgradePoints -= pointsNeeded;
+        }
     }
 
 	public void UpgradeEnergy()
     {
         // Discards every remaining point whatever the level cost, then fills the contract to the
-        // new level's cap.
-        upgradePoints = 0;
-        upgradeLevel++;
+        // new level's cap. At the top level no level is gained, so the points are kept and only
+        // the contract is filled.
+        if(RaiseLevel())
+        {
+            upgradePoints = 0;
+        }
         contractMatchesLeft = GetMaxContracts();
     }
 
@@ -216,11 +288,13 @@
     private void AddXP(int rewardXP)
     {
         xp += rewardXP;
-        // Keeps rising while the next level's scaled requirement is met and a row exists for it,
-        // so a single large gain can skip several levels.
-        while(upgradeLevel + 1 < SCData.leveling.Length && GetXPRequired(upgradeLevel + 1) <= xp)
-        {
-            upgradeLevel++;
+        // Keeps rising while the next level's scaled requirement is met and the top level has not
+        // been reached, so a single large gain can skip several levels. The top has to be checked
+        // here as well as in RaiseLevel, because GetXPRequired repeats the last row and the loop
+        // would otherwise never end. XP earned at the top is still added to the total.
+        while(!IsMaxLevel && GetXPRequired(upgradeLevel + 1) <= xp)
+        {
+            RaiseLevel();
         }
     }
 
@@ -231,7 +305,7 @@
     internal int ContractRefillCost()
     {
         // Uses the current level's raw xpRequired, without the server multiplier that
-        // GetXPRequired applies.
-        return SCData.leveling[upgradeLevel].xpRequired;
+        // GetXPRequired applies. A level saved past the table pays the top level's cost.
+        return SCData.leveling[ClampToTable(upgradeLevel)].xpRequired;
     }
 }
